The address space notice for ET200_SP devices depends on module order when a device holds both a CPU and an interface module. Only the module that happens to come first has its reserve checked. If that one reserves nothing, the check is skipped, even though the other module does need room kept free. If it reserves less, the device is judged too leniently.

The reserve of every CPU and interface module on the device should count, so the same set of modules gives the same result in any order. Devices with one such module, or none, should behave as they do today.

The rule compares the input and output space a device uses with what remains of the maximum once a reserve is held back. That reserve is the catalogue property ReserveAddressSpace, and today it is read from exactly one module: the one GetCpuOrInterfaceModule returns. That method runs FirstOrDefault over the device's modules with a condition that accepts either the Interfacemodule group or the Cpu group. Its own comment admits that a device with both gets whichever comes first in the GetModules order.

That order says nothing about which reserve matters. The current and maximum values are calculated for the device, while the reserve comes from one arbitrarily chosen module. Two devices with the same modules in a different order can therefore get different answers, and nothing in the rule tells the user that a second reserve was ignored.

The worst case comes from the zero check. Suppose the modules come as a CPU with reserve 0 and then an interface module with reserve 64, with a maximum input space of 256 and 200 in use. The present code picks the CPU, reads 0 and returns before any comparison. Swap the two modules and it reads 64, finds that 256 minus 64 is 192, sees that 192 is below 200 and treats the input as not valid. With every reserve considered, both orders give 64 and both end in that violation.

A quieter form appears when both reserves are nonzero. With 32 first and 64 second, and the same 256 and 200, the present lines compute 224, which is not below 200, so the input passes. Using 64 gives 192 and the input fails. At a current value of 192 both versions pass, because the comparison is strict, and I want to leave that boundary exactly where it is.

The question is how to combine several reserves. I take the largest. Each module's reserve is held against the same device limits, so the device is fine only if it satisfies every one of them, and satisfying the largest satisfies the rest. It gives the same verdict as running the comparison once per module, but with a single comparison and therefore at most one notice for the device. Adding the reserves together would be a different claim, namely that the modules each consume their own share of the device space. Nothing here supports that, and it would raise notices that neither module's own reserve justifies.

Another option is to keep a single module and prefer one group, say the CPU over the interface module. That would make the result independent of order between the groups, but it would still drop a reserve silently, and two modules of the same group would still be decided by position. Skipping modules with a zero reserve and taking the first remaining one cures the first example and not the second. The maximum covers both without a ranking I would have to defend.

In the code, the lookup returns all matching modules instead of the first one, with the same two group checks in the same condition. A small helper, GetReservedSpace, reads the property for each match and returns the maximum. Calling Max on an empty sequence of integers throws, so I put DefaultIfEmpty in front of it, which yields 0 when the device has neither kind of module. The existing zero check then returns early, as the null check does today, so the null check has no purpose any more and the two exits become one.

Devices with a single CPU or interface module see no difference: the maximum of one value is that value, whatever it is, and the limits are still calculated only when the reserve is not zero. For devices with several, assuming reserves are never negative, the reserve can only stay the same or grow. Notices may therefore newly appear on existing configurations, but none that appears today goes away. That is the intended visible effect. One thing still has to be checked: the property is now read for modules that used to be passed over, so a missing value has to convert to an integer there as quietly as it presumably does for the first module.

Three comments would become false or misleading and need to follow. The description at the top speaks of reading the reserve, the remark on the lookup says the first module wins, and the worked example next to the comparison knows only one reserve. I extend that example to reserves of 0 and 64, since this is the case that goes wrong now. The only new import is System.Collections.Generic, for the return type of the lookup.

A test should pin the order first: reserves 0 and 64, maximum 256, current 200, in both orders, expecting one violation each time. Next come 32 and 64 with the same limits, then a current value of 192 with no violation. The output side deserves one of these cases too, as it shares the reserve. Finally, a device with neither kind of module and a device whose modules all reserve 0 should both stay silent.

@@ -1,10 +1,12 @@
 /*
  * Raises an acknowledgeable informational notice when the reserved address space of an ET200_SP
  * device's CPU or interface module leaves too little room for the input or output space in use.
- * OnDeviceSelected reads the reserve from the catalogue and takes the current and maximum input
- * and output space from the calculation service, then compares them. Then inserts a passed fact
- * for this rule after the base handling.
+ * OnDeviceSelected reads the reserve of every such module from the catalogue and keeps the
+ * largest one. It takes the current and maximum input and output space from the calculation
+ * service, then compares them. Then inserts a passed fact for this rule after the base
+ * handling.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
@@ -33,15 +35,15 @@
         }
 
         /// <summary>
-        /// Gets the CPU or the Interface module from the device
+        /// Gets all CPUs and Interface modules from the device
         /// </summary>
-        private Module GetCpuOrInterfaceModule(ISolutionGraph deviceGraph, Device device)
+        private IEnumerable<Module> GetCpuAndInterfaceModules(ISolutionGraph deviceGraph, Device device)
         {
             var allmodules = deviceGraph.GetModules(device, false);
-            // The first module in either group wins, so a device with both gets whichever one
-            // comes first in the GetModules order.
-            return allmodules.FirstOrDefault(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "Interfacemodule") 
-                                               || ProductService.IsMemberOfArticleGroup(m.Mlfb, "Cpu"));
+            // A device can hold modules of both groups. All of them are returned, so that the
+            // result of the rule does not depend on the GetModules order.
+            return allmodules.Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "Interfacemodule")
+                                      || ProductService.IsMemberOfArticleGroup(m.Mlfb, "Cpu"));
         }
 
         /// <summary>
@@ -53,18 +55,29 @@
             return propertyValue.AsInt();
         }
 
+        /// <summary>
+        /// Gets the address space that has to stay free on the device. This is the largest reserve
+        /// of its CPUs and Interface modules, or zero if it has no such module.
+        /// </summary>
+        private int GetReservedSpace(ISolutionGraph deviceGraph, Device device)
+        {
+            // Every reserve is held against the same device limits, so a device that satisfies
+            // the largest one satisfies the others as well.
+            return GetCpuAndInterfaceModules(deviceGraph, device)
+                .Select(m => GetPropertyValueAsInt(m, "ReserveAddressSpace"))
+                .DefaultIfEmpty()
+                .Max();
+        }
+
 
         // Public methods
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
-            var cpuOrInterfaceModule = GetCpuOrInterfaceModule(deviceGraph, device);
-            if (null == cpuOrInterfaceModule)
-                return;
-
-            var reservedSpace = GetPropertyValueAsInt(cpuOrInterfaceModule, "ReserveAddressSpace");
-            // A reserve of zero holds nothing back, so the comparison is skipped.
+            var reservedSpace = GetReservedSpace(deviceGraph, device);
+            // A reserve of zero holds nothing back, so the comparison is skipped. This also covers
+            // a device without any CPU or interface module.
             if (reservedSpace == 0)
                 return;
 
@@ -73,9 +86,9 @@
             var maxAdressSpaceIn = GetCalculatedValueAsInt("Limits.AdressSpaceIn.Max", device, deviceGraph);
             var maxAdressSpaceOut = GetCalculatedValueAsInt("Limits.AdressSpaceOut.Max", device, deviceGraph);
 
-            // Usable space is the maximum minus the reserve. For example, a maximum of 256, a
-            // reserve of 64 and a current value of 200 give 192 < 200, which is a violation, while
-            // a current value of 192 would pass.
+            // Usable space is the maximum minus the largest reserve. For example, a maximum of 256,
+            // modules with reserves of 0 and 64 and a current value of 200 give 192 < 200, which is
+            // a violation, while a current value of 192 would pass.
             var notValidInput = (maxAdressSpaceIn - reservedSpace) < currentAdressSpaceIn;
             var notValidOutput = (maxAdressSpaceOut - reservedSpace) < currentAdressSpaceOut;
 
